When a chance card makes a player donate a city, the city is settled the instant the finger or mouse button goes down on it. Someone who lands on the wrong one of their cities has no chance to correct the slip, and the game goes straight on to asking who receives it. Let the player back out of a press: the city should count only if the pointer is let go on the same city it was pressed on. Sliding off before letting go should choose nothing and leave the choice open. A normal quick tap must still work as before.

The donation pick lives in DonateUpdate, which runs as an updator from the moment OnDonateCity registers it. It returns early unless Input.GetMouseButtonDown(0) is true, casts a ray from the scene camera, and if the thing hit is a CityAction owned by the active player it calls ChooseDonateCity with that city's CeilID. Everything happens in the frame of the press, and the release is never looked at.

That is the root of the awkwardness. A press is the least deliberate part of a tap, because the player has not yet seen where the finger landed. Ordinary buttons let a person slide off before letting go, and this one does not. What follows is the choice of the receiving player, and the icon handler there sends DonateCityID together with that player, so a slip at this point costs the wrong city.

I want the press to mark a city and the release to choose it, provided both fall on the same city. The mark has to survive between frames, so it needs a field. I prefer a CityAction reference over an id: null says plainly that nothing is pressed, and I need no assumption about which CeilID values are free. It can be a private instance field, since only DonateUpdate and the methods that open and close the pick touch it, unlike the static fields the player icons read.

The other route would be a second tap to confirm. That guards against slips too, but it costs every player an extra tap on every donation, and it would need some way to show which city is waiting for confirmation. Release on the same city keeps the gesture a single tap and asks nothing new of players who hit the right city first time.

The ray test is now needed at two moments, so I move it into a helper that returns the active player's city under the pointer or null. It keeps the present conditions: a scene camera must exist, the ray uses the same distance of 100 and mask of 2048, there must be an ActivePlayer, and GetOwner must equal that player. Running it again on release means ownership and the active player are checked at the moment that counts, not only when the finger went down.

Take a player who owns the cities with CeilID 5 and 6, presses on 5, notices the mistake and slides to 6 before letting go. Today ChooseDonateCity(5) runs on the press and the slide is irrelevant. With the new behaviour the press stores city 5, the release finds city 6, the two differ, and nothing is chosen; the updator keeps running and the player can tap 6 properly. If the same player presses and releases on 5, the result is ChooseDonateCity(5) in both cases, only at the release now.

A very fast tap, or a slow frame, can report the press and the release in one frame. If the release check were an else branch of the press check, that tap would be lost, although it works today. So the two checks stand one after the other, press first, and such a tap stores the city and chooses it within the same call.

Stale marks are the other thing to guard against. On release I copy the field and clear it before comparing, so a failed release leaves nothing behind. A new press overwrites the mark, with null if it lands on no eligible city. The updator can also be taken away from outside when the game rules reset, possibly with a finger still down, so OnDonateCity clears the mark before registering it again; Initialize and Uninitialize clear it too. A release whose press came before the pick opened then finds null and does nothing.

Sliding away and coming back to the same city still counts as a choice, which matches how buttons usually behave, so I set no limit on how far the pointer may travel. One thing remains to be checked in play: whether a player icon overlapping a city can react to the very release that picks the city. That depends on how the interface handles clicks, and probably it wants the press to have begun on the icon as well.

A test should pin down five cases: press and release on the same own city chooses it once; release on another own city, on empty board or on someone else's city chooses nothing and leaves the pick open; a press and release in one frame still chooses; a release without a press does nothing; and a mark left from an interrupted donation does not carry into the next one. The signature of DonateUpdate stays public, void and without parameters, so the game rules can go on handing it to RemoveUpdator.

@@ -24,10 +24,16 @@
     public static bool isRoot;
     public static bool isRob;
 
+    /// <summary>
+    /// The city the pointer went down on while a donation waits for its city, null when none.
+    /// </summary>
+    private CityAction pressedCity;
+
     public override void Initialize(LandDate ld)
     {
         DonateCityID = 0;
         DonatePlayer = 0;
+        pressedCity = null;
         isDonate = false;
         isRoot = false;
         isRob = false;
@@ -35,6 +41,7 @@
 
     public override void Uninitialize()
     {
+        pressedCity = null;
         Scheduler.Instance.RemoveUpdator(DonateUpdate);
         isDonate = false;
         isRoot = false;
@@ -65,18 +72,43 @@
         }
         GameModule.Instance.GGameRule.ResetUpdator();
         GameModule.Instance.IsChooseingCity = true;
+        pressedCity = null;
         Scheduler.Instance.AddUpdator(DonateUpdate);
         GameModule.Instance.GGameRule.UpdateName.Add("DonateUpdate");
     }
 
     /// <summary>
     /// Waits for a tap on one of the active player's cities, then opens the pick of the player.
+    /// The press only marks the city: it is chosen when the pointer is released on that same
+    /// city, so sliding off it before letting go takes the press back.
     /// </summary>
     public void DonateUpdate()
     {
-        if (!Input.GetMouseButtonDown(0) || GameModule.Instance.GameSceneCamera == null)
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressedCity = OwnCityUnderPointer();
+        }
+        // Not an else: a quick tap can be pressed and released within one frame.
+        if (!Input.GetMouseButtonUp(0))
         {
             return;
+        }
+        CityAction pressed = pressedCity;
+        pressedCity = null;
+        if (pressed != null && OwnCityUnderPointer() == pressed)
+        {
+            ChooseDonateCity(pressed.CeilID);
+        }
+    }
+
+    /// <summary>
+    /// The active player's city under the pointer, null when there is none.
+    /// </summary>
+    private CityAction OwnCityUnderPointer()
+    {
+        if (GameModule.Instance.GameSceneCamera == null)
+        {
+            return null;
         }
         Ray ray = GameModule.Instance.GameSceneCamera.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
@@ -85,9 +117,10 @@
             CityAction city = hit.collider.gameObject.GetComponent<Ceil>().Action as CityAction;
             if (city != null && city.GetOwner() == GameModule.Instance.GGameRule.ActivePlayer)
             {
-                ChooseDonateCity(city.CeilID);
+                return city;
             }
         }
+        return null;
     }
 
     /// <summary>
